If an error interrupts the drawing of the punch or hacking key prompt, the prompt can stay missing or half-updated for as long as its hint doesn't change. One passing failure should not cost the player the prompt; it should come back by itself soon afterwards.

When Refresh throws, its catch block only logs. The KeyBindVE it was working on stays in the row in whatever state the failure left it. Nothing afterwards treats it as broken: Prepare returns at once because `_prompt` is set and its panel is not null, and Ensure returns true for the same document, root and attached prompt. The callers keep calling Set with their current hint, and Set probably ignores one equal to what it already holds, so a steady hint gets no second attempt.

Take a hack hint with progress 0 that stays the same, and suppose one UI call throws while it is first drawn. Today `_prompt` stays non-null and attached, Prepare returns on every later call, and the prompt probably never becomes visible until the words or progress change. With the new behaviour the catch logs and then calls Drop, which takes the element out of the row and sets `_prompt` and `_action` to null. The next Prepare gets past its first check and can place a fresh prompt and draw the held hint. A failure while hiding gains too: a prompt that should be gone leaves the screen.

I considered a failed flag that makes Prepare call Refresh again on the same element. That would also need the cached `_shown` values put right, since some may already claim a value the element never received. Discarding the element avoids this, because making a prompt probably resets those caches; that is worth confirming. Ensure already discards a prompt in exactly this way when the HUD is rebuilt, so both places can share Drop, and Ensure keeps its present behaviour.

The cost falls on a failure that never goes away: each attempt builds another prompt, and a hint whose progress changes constantly may do so often. Retries through Prepare are probably throttled, but I still have to check whether Log.Failure limits repeated messages. A test should make one draw fail, keep the hint identical, and check that a later Prepare shows it with the right key, words and progress, with only one FleetActionHint in the row. It should also pin down that an attached prompt which drew without error is left alone.

@@ -52,7 +52,8 @@
 		public static void Prepare()
 		{
 			// A prompt that is still attached to a panel is already in the HUD; once it is removed
-			// from the hierarchy, panel is null and placing is retried.
+			// from the hierarchy, panel is null and placing is retried. A failed Refresh drops the
+			// prompt altogether, so showing it is retried here too.
 			if (_prompt != null && _prompt.panel != null)
 				return;
 
@@ -165,7 +166,19 @@
 			catch (Exception error)
 			{
 				Log.Failure("Showing the action prompt", error);
-			}
+				// The prompt may be half updated, and the _shown fields may claim values it never
+				// got. Without it, Prepare makes a fresh one and shows the held hint again.
+				Drop();
+			}
+		}
+
+		// Takes the prompt out of the HUD and forgets it, so the next Ensure makes a fresh one.
+		private static void Drop()
+		{
+			if (_prompt != null)
+				_prompt.RemoveFromHierarchy();
+			_prompt = null;
+			_action = null;
 		}
 
 		private static UIDocument MainHud()
@@ -189,10 +202,7 @@
 				return true;
 
 			// The HUD was rebuilt underneath us, or the prompt was taken out of it.
-			if (_prompt != null)
-				_prompt.RemoveFromHierarchy();
-			_prompt = null;
-			_action = null;
+			Drop();
 
 			_hud = hud;
 			_hudRoot = root;
